When a scenario has no UTC_OFFSET parameter, or its value is blank, loading parameters sets up time conversion from that empty value and callers cannot supply a site offset instead. Let callers optionally provide a fallback offset for this case; without one, nothing should change.

LoadParameters looks up UTC_OFFSET in the dictionary it has just built and, unless an exception is thrown first, replaces TimeConvert with a new converter. If the entry is missing, the converter is constructed from string.Empty; if the entry exists but its value is blank, that blank value goes straight in. What TimeConvert does with such input is decided elsewhere, probably no shift or a default one, but either way the caller has no say. Setting a converter beforehand does not help, because the assignment here is unconditional.

I want an opt-in property on the proxy, FallbackUtcOffset, read at the point where the offset is chosen. Keeping the previous converter when the parameter is missing looks tempting, but a proxy that loads one scenario and then another would carry the first scenario's offset into the second. An extra argument on LoadParameters is also worse: the method is virtual and the class implements IPersistenceProxy, so overrides and probably the interface would have to follow. GanttModel holds a DatabaseProxy directly, so a plain property is within its reach.

The fallback applies only when the scenario's own value is null, empty or whitespace, and only when the property is not null. Left unset, a missing entry still gives string.Empty and a blank ParamValue is still passed through exactly as stored. With the fallback at "+08:00" and no UTC_OFFSET row, the constructor receives an empty string under the present lines and "+08:00" under the new ones. With a stored value of "+09:00" it receives "+09:00" in both cases, so the scenario always wins. The fallback is not validated here; it has to be in a form TimeConvert accepts, and if the constructor throws, the existing catch handles it as it would for a bad stored value.

The returned dictionary should not gain an invented UTC_OFFSET entry, since callers may treat its contents as stored data. The comments on the method and on the lookup need to mention the fallback. A test should pin down four cases: missing entry with a fallback, blank entry with a fallback, stored value with a fallback, and missing entry with none set.

@@ -118,8 +118,14 @@
         }
 
         /// <summary>
+        /// Offset that LoadParameters uses when the scenario's UTC_OFFSET is missing or blank. It
+        /// must be in a form TimeConvert accepts. Null, the default, means no fallback.
+        /// </summary>
+        public string FallbackUtcOffset { get; set; }
+
+        /// <summary>
         /// Returns parameters keyed by ParamCode. As a side effect, it replaces TimeConvert using
-        /// the scenario's UTC_OFFSET value.
+        /// the scenario's UTC_OFFSET value, or FallbackUtcOffset if that value is missing or blank.
         /// </summary>
         public virtual Dictionary<string, Parameter> LoadParameters(
             string scenarioName,
@@ -150,10 +156,16 @@
                         // ToDictionary runs the query. A duplicate ParamCode throws before
                         // TimeConvert is replaced, so the previous converter stays in place.
                         parameterDictionary = parameters.ToDictionary(p => p.ParamCode, p => p);
-                        // A missing UTC_OFFSET leaves param null, and TimeConvert is then built
-                        // from an empty string.
+                        // A missing UTC_OFFSET leaves param null. Without a fallback, TimeConvert
+                        // is then built from an empty string.
                         parameterDictionary.TryGetValue("UTC_OFFSET", out var param);
                         var utcOffset = param == null ? string.Empty : param.ParamValue;
+                        // The scenario's own value wins. The fallback is not added to the
+                        // returned dictionary.
+                        if (string.IsNullOrWhiteSpace(utcOffset) && FallbackUtcOffset != null)
+                        {
+                            utcOffset = FallbackUtcOffset;
+                        }
                         //计划结果存储，做时区转换
                         TimeConvert = new TimeConvert(utcOffset);
                         _log.Debug("Load Parameters");
